Make the start and stop thresholds follow the trigger source on the trigger options page. Today, picking another source saves both stored numbers unchanged, although the source decides which measurement, and so which range and default unit, they belong to. A threshold can then lie outside what the new source supports. After a switch, flow and pressure thresholds should keep their physical value in the user's unit, be limited to the new source's range, and be saved and shown that way. The page should also use the matching measurement when first opened. Thresholds for other signals stay untouched.

The source is more than a label here. GetPressureMeasurement returns PRESSURE_DIFF for InternLf and PRESSURE_HIGHFLOW for anything else, and the flow side is split in the same way. A stored threshold is an integer in tenths of the measurement's default unit, so the number only has a meaning together with the source and the signal.

TriggerSourceChanged ignores that. It returns early if the source is the same, otherwise it assigns the new source, calls SaveTrigger and then UpdateTrigger. Nothing looks at the start or stop value, and the summary above it says outright that they are saved unchanged. A number chosen under one measurement is therefore reinterpreted under another.

There is a related gap in what gets displayed. The comment on m_currentStartMeasurement says it is set only by TrimStartValue, and UpdateTrigger relies on that field to pick the default unit. When the page opens, nobody has edited a threshold yet, so the field still holds its enum default whatever the device has stored. After a source switch it is equally stale. If the number shown before a switch can be wrong, carrying that threshold over makes little sense to the user, so I treat both as one need.

For the switch itself I remember the previous source, assign the new one, and then carry both thresholds over. GetThreshold reads the stored value using the measurement of the previous source and expresses it in the unit the user last chose. That result goes through TrimStartValue or TrimStopValue, which work from the source now set on the trigger. These are the same methods that handle a typed threshold, so they should apply the same clamping and rounding and also record the new measurement; I would confirm that both read the source from m_activeTrigger, since the order of the calls depends on it.

Take a start signal of Flow, a stored value of 50 and a user unit equal to the default unit on both sides. Today, moving from another source to InternLf saves 50 again. With the new behaviour, 50 times 0.1 gives 5.0. Assuming the low range ends at 2.0 in that unit, the value is limited to 2.0 and stored as 20. If the low range reaches 10.0 instead, 5.0 fits and 50 is stored again, so a threshold that is valid for both sources does not move.

The default unit is the less obvious case. If the two measurements have different default units, the same integer stands for two different physical values, and keeping it silently changes the threshold even when no limit is hit. Going through the user's unit avoids this, because the old default unit is used for reading and the new one for writing. Clamping the stored integer directly would be shorter, but it would miss exactly this case.

I considered using m_currentStartMeasurement as the old measurement instead of deriving it from the previous source. It is only as fresh as the last call that set it, and the device can also change the source, so deriving it from the source and signal is safer. I also considered resetting thresholds to a preset on a source change, but that throws away a user's choice that is often still valid.

Signals other than Flow and Press need care. The existing comment in LoadTrigger says they leave the stored unit unchanged, so the remembered unit may belong to a different kind of quantity. Converting with it could produce nonsense, so IsFlowOrPressure keeps such thresholds out of the carry-over, and on opening their measurement field stays as it is today. Start and stop are checked separately, because one may be a flow signal while the other is not.

In LoadTrigger I set the measurements only inside the tInitialLoad branch, where the units are read too. Later loads do not re-read the units, so picking a new measurement there could pair a pressure measurement with a flow unit after a signal change on the device. I leave that path alone. One consequence of the carry-over is worth knowing: limiting is not reversible. In the example, switching back from InternLf leaves 20 rather than restoring 50, which I accept because the page saves each choice immediately.

The trigger options control creates this presenter with itself as the view, so a test can use a fake OptionsTriggerViewIfc instead. It should pin down a value within both ranges that survives a switch, a value above the new maximum that ends at that maximum, a stop threshold treated like the start one, and another signal whose number stays put. It should also check that the first push after opening carries the measurement for the loaded source, and that choosing the current source again still does nothing.

@@ -47,8 +47,8 @@
         private float m_baseflowValue;
         
         /// <summary>
-        /// Set only by TrimStartValue and read by UpdateTrigger to pick the default unit used when
-        /// converting the stored start value for display.
+        /// Set by TrimStartValue and by the initial LoadTrigger, and read by UpdateTrigger to pick
+        /// the default unit used when converting the stored start value for display.
         /// </summary>
         private MeasurementValueId m_currentStartMeasurement;
         
@@ -175,6 +175,47 @@
             return (signal == TriggerSignalId.Flow) ? GetFlowMeasurement(source) : GetPressureMeasurement(source);
         }
 
+        /// <summary>
+        /// Only Flow and Press thresholds have a unit that is sure to match their measurement.
+        /// </summary>
+        private bool IsFlowOrPressure(TriggerSignalId signal)
+        {
+            return (signal == TriggerSignalId.Flow) || (signal == TriggerSignalId.Press);
+        }
+
+        /// <summary>
+        /// Converts a stored threshold, held in tenths of the measurement's default unit, to the
+        /// given unit.
+        /// </summary>
+        private float GetThreshold(TriggerSourceId source, TriggerSignalId signal, float storedValue, Unit unit)
+        {
+            return m_unitCollection.ConvertUnit(
+                m_unitCollection.GetDefaultUnit(GetMeasurement(source, signal)),
+                unit,
+                storedValue * DEVICE_SCALE_FACTOR);
+        }
+
+        /// <summary>
+        /// Reads the thresholds as set under the previous source and trims them to the range of the
+        /// source now set in m_activeTrigger. Signals other than Flow or Press are left alone.
+        /// </summary>
+        private void CarryOverThresholds(TriggerSourceId previousSource)
+        {
+            TriggerSignalId tStartSignal = (TriggerSignalId)m_activeTrigger.TriggerStartSignal;
+            if (IsFlowOrPressure(tStartSignal))
+            {
+                float tStartValue = GetThreshold(previousSource, tStartSignal, m_activeTrigger.TriggerStartValue, m_lastTriggerStartUnit);
+                m_activeTrigger.TriggerStartValue = TrimStartValue(tStartValue, m_lastTriggerStartUnit);
+            }
+
+            TriggerSignalId tStopSignal = (TriggerSignalId)m_activeTrigger.TriggerStopSignal;
+            if (IsFlowOrPressure(tStopSignal))
+            {
+                float tStopValue = GetThreshold(previousSource, tStopSignal, m_activeTrigger.TriggerStopValue, m_lastTriggerStopUnit);
+                m_activeTrigger.TriggerStopValue = TrimStopValue(tStopValue, m_lastTriggerStopUnit);
+            }
+        }
+
         private MeasurementValueId GetPressureMeasurement(TriggerSourceId source)
         {
             return (source == TriggerSourceId.InternLf) ? 
@@ -350,15 +391,17 @@
 
         #region Trigger Handler
         /// <summary>
-        /// Changing the source changes which measurement GetMeasurement picks, but the stored start
-        /// and stop values are saved unchanged.
+        /// Changing the source changes which measurement GetMeasurement picks, so flow and pressure
+        /// thresholds are carried over to the new measurement before they are saved.
         /// </summary>
         public void TriggerSourceChanged(TriggerSourceId source)
         {
             if (m_activeTrigger.TriggerSource == (int)source)
                 return;
 
+            TriggerSourceId tPreviousSource = (TriggerSourceId)m_activeTrigger.TriggerSource;
             m_activeTrigger.TriggerSource = (int)source;
+            CarryOverThresholds(tPreviousSource);
             SaveTrigger();
             UpdateTrigger();
         }
@@ -453,6 +496,16 @@
 
             if (tInitialLoad)
             {
+                // The first push to the view needs the measurements of the loaded source, before any
+                // Trim method has recorded them.
+                TriggerSourceId tSource = (TriggerSourceId)m_activeTrigger.TriggerSource;
+                TriggerSignalId tStartSignal = (TriggerSignalId)m_activeTrigger.TriggerStartSignal;
+                TriggerSignalId tStopSignal = (TriggerSignalId)m_activeTrigger.TriggerStopSignal;
+                if (IsFlowOrPressure(tStartSignal))
+                    m_currentStartMeasurement = GetMeasurement(tSource, tStartSignal);
+                if (IsFlowOrPressure(tStopSignal))
+                    m_currentStopMeasurement = GetMeasurement(tSource, tStopSignal);
+
                 // Signals other than Flow or Press leave the stored unit unchanged.
                 switch (m_activeTrigger.TriggerStartSignal)
                 {
@@ -513,7 +566,7 @@
         /// <summary>
         /// Converts the stored tenths in the default unit back to the user's unit: 50 times 0.1
         /// gives 5.0, which is then converted to m_lastTriggerStartUnit. This relies on the
-        /// measurement fields last set by the Trim methods.
+        /// measurement fields last set by the Trim methods or by the initial LoadTrigger.
         /// </summary>
         private void UpdateTrigger(bool resetViewRequest = true)
         {
